Component editors that offer the float commands have to take all of them: none, left and right always appear together in the popup menu, and each of these commands is always carried out. An editor whose components only make sense on one side, or only for some components, has no way to say so short of rebuilding the menu itself. Let a derived editor rule out left or right, for all its components or for a particular one. A ruled-out position must be missing from the menu and be reported as not handled, leaving the component unchanged. Clearing the float always stays possible, and editors that state nothing behave as today.

The float support in this base class has two halves that belong together. PopupBuildMenuFloatProperty puts the none, left and right items into the popup menu, and DoCommandAction carries out the command strings those items hold. Both halves are fixed: the menu method adds its items without a condition, and the left case assigns EwComponentFloat.Left and returns true whatever the editor or the component is.

That is fine for an editor that wants every position, but it makes the helper all or nothing. An editor whose component should never sit on the left can either call the helper and offer a choice it does not want, or skip the helper and create the remaining items itself, repeating the resource texts and command strings. The second way also leaves the command half open, because "float_left" still goes through the base method and still sets Float.

The menu method already receives aComponentData, yet its lines never look at it. So the information needed to decide per component arrives in the right place and goes unused. This tells me the decision belongs here, in one spot that both halves consult, and not in each derived editor.

I want two levels. The common case is an editor that never supports one side, and for that a plain switch set once in the derived constructor is enough, so I add CanFloatLeft and CanFloatRight as protected properties. The less common case depends on the component at hand, and for that I add a virtual IsFloatAllowed that takes the component data and the position. Its default answer simply reads the two properties.

Two properties alone would not cover an editor that treats components differently, since one editor object probably serves many components and flipping its properties before each menu would be fragile. A virtual method alone would cover everything, but would force an override with a switch on the position just to say no to one side. Together they stay small, and both halves only ever ask IsFloatAllowed.

I also consider an extra parameter on PopupBuildMenuFloatProperty listing the wanted positions. I reject it because it only filters the menu. DoCommandAction gets nothing but the component and the command string, so it could not know what the menu had been given, and the two halves would drift apart. The item component, gallery and static content editors call the helper with its three present arguments, so its signature should stay put in any case.

The none position deserves separate treatment. A component may already carry a left float from before its editor ruled that side out, and the user then needs a way back. So the none item stays unconditional in the menu, and its command does not consult the new rule at all. IsFloatAllowed is asked only about left and right, and its comment says so, so that nobody writes an override expecting to block the reset.

For a refused command the return value needs a decision. Returning true would claim the command was handled although nothing changed, and a caller probably refreshes or marks the page as modified on that basis. The comment on DoCommandAction already gives false a meaning: the command was not handled, and an override may try its own commands next. A position the editor does not support fits that meaning, so I return false and leave Float alone. What the outer caller does with false still has to be checked, but it already has to cope with it for unknown commands.

Take an editor that switches left off and a component whose Float is None. Under the present lines the menu gets three items, in the order none, left, right, and the command "float_left" sets Float to Left and returns true. Under the new lines the menu gets two items, none and right; "float_left" returns false and Float is still None, while "float_right" sets Right and returns true as before.

Take next an editor that switches both sides off, with a component already stored as Right. Today its menu again has all three items. With the change it has the single none item, and choosing it sends "float_none", which sets Float to None. The old Right value is not corrected on its own when the editor opens; I leave that to the user, because silently altering a saved component would be a surprise.

Existing editors must not notice anything. Both properties are backed by fields initialised to true, the same way CanDeleteByUser gets its default, so the value is in place before any constructor body runs and a derived constructor can simply overwrite it. With both true, IsFloatAllowed says yes to left and right, the menu holds the same three items in the same order with the same texts and command strings, and the commands act as they do now.

I keep the new members protected. They are a matter between the base class and its derived editors, and the interface does not need to grow for them. If some toolbar later wants to know which positions are available, the getters can be opened then without breaking anyone. A derived editor that happens to have a member of the same name would only get a hiding warning, which I think is unlikely.

Several comments would become wrong or incomplete and have to move along. The file header says the menu items and commands match, so it should also say that an editor can limit them in both places. The constructor summary lists the defaults and gains the two new ones. The summary of DoCommandAction promises that false means any other command, and it must now name the refused position too, while the summary of the menu method has to say when an item is left out.

A test should pin the pairing more than the single pieces. With a small derived editor I would check the default case first: three items in order, and all three commands returning true with the matching Float. Then, with one side off, I would check that its item is missing, that its command returns false with Float unchanged, and that the other side still works. Finally, an override of IsFloatAllowed that answers by component should affect only that component, and "float_none" should succeed even when the override refuses everything.

@@ -3,6 +3,8 @@
  * do nothing; the float commands and the choice of editor controls are implemented here.
  * PopupBuildMenuFloatProperty adds menu items whose command strings are exactly the ones
  * DoCommandAction recognises, so choosing one of those items sets the component's Float.
+ * A derived editor can rule out left or right through CanFloatLeft, CanFloatRight or an override
+ * of IsFloatAllowed; such a position is missing from the menu and refused by DoCommandAction.
  * CreateComponentEditorControls picks one standard control from whether the component is inplace
  * and from InplaceStyle, and overrides of the protected overload can append more controls to the
  * same list.
@@ -20,7 +22,8 @@
   {
     /// <summary>
     /// Icon starts null and CanEditByEditorControl starts false, while CanDeleteByUser defaults to
-    /// true through its field initializer.
+    /// true through its field initializer. CanFloatLeft and CanFloatRight default to true in the
+    /// same way, so every float position is offered until a derived editor switches one off.
     /// </summary>
     public EwComponentEditorBase()
     {
@@ -45,19 +48,27 @@
     }
 
     /// <summary>
-    /// Recognises only the three float command strings added by PopupBuildMenuFloatProperty.
-    /// Returning false for any other command tells the caller it was not handled, so an override
-    /// can call this and then try its own commands.
+    /// Recognises only the three float command strings known to PopupBuildMenuFloatProperty.
+    /// Left and right are carried out only if IsFloatAllowed permits them for the component, while
+    /// clearing the float always works. Returning false for any other command, or for a position
+    /// that is not allowed, tells the caller it was not handled, so an override can call this and
+    /// then try its own commands.
     /// </summary>
     public virtual bool DoCommandAction(EwComponentData aComponentData, string aCommand)
     {
       switch (aCommand)
       {
         case "float_left":
+          if (!IsFloatAllowed(aComponentData, EwComponentFloat.Left))
+            return false;//this position is not offered
+
           aComponentData.Float = EwComponentFloat.Left;
           return true;
 
         case "float_right":
+          if (!IsFloatAllowed(aComponentData, EwComponentFloat.Right))
+            return false;//this position is not offered
+
           aComponentData.Float = EwComponentFloat.Right;
           return true;
 
@@ -70,17 +81,47 @@
 
     /// <summary>
     /// Items are added in the order none, left, right, and each carries the command string matched
-    /// in DoCommandAction.
+    /// in DoCommandAction. The left and right items are left out when IsFloatAllowed refuses their
+    /// position for the component. The none item is always added, so that a float set earlier can
+    /// still be cleared.
     /// </summary>
     protected void PopupBuildMenuFloatProperty(EwComponentData aComponentData, PopupMenuItems aMenuItems, OnPopupItemActionHandler aCallActionHandler)
     {
       //add the commands for float left, right, none
       aMenuItems.CreateItem(Resources.EwComponentEditorBase_PopupBuildMenuFloatProperty_FloatNone, 
         aCallActionHandler, "float_none");
-      aMenuItems.CreateItem(Resources.EwComponentEditorBase_PopupBuildMenuFloatProperty_FloatLeft, 
-        aCallActionHandler, "float_left");
-      aMenuItems.CreateItem(Resources.EwComponentEditorBase_PopupBuildMenuFloatProperty_FloatRight, 
-        aCallActionHandler, "float_right");
+
+      //left and right only where the editor allows them
+      if (IsFloatAllowed(aComponentData, EwComponentFloat.Left))
+      {
+        aMenuItems.CreateItem(Resources.EwComponentEditorBase_PopupBuildMenuFloatProperty_FloatLeft,
+          aCallActionHandler, "float_left");
+      }
+
+      if (IsFloatAllowed(aComponentData, EwComponentFloat.Right))
+      {
+        aMenuItems.CreateItem(Resources.EwComponentEditorBase_PopupBuildMenuFloatProperty_FloatRight,
+          aCallActionHandler, "float_right");
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a float position is offered in the menu and accepted by DoCommandAction.
+    /// The default follows CanFloatLeft and CanFloatRight and is the same for every component; an
+    /// override can also look at aComponentData to refuse a position for a particular component.
+    /// It is asked only about left and right, because clearing the float is always possible.
+    /// </summary>
+    protected virtual bool IsFloatAllowed(EwComponentData aComponentData, EwComponentFloat aFloat)
+    {
+      switch (aFloat)
+      {
+        case EwComponentFloat.Left:
+          return CanFloatLeft;
+
+        case EwComponentFloat.Right:
+          return CanFloatRight;
+      }
+      return true;//no restriction for other values
     }
 
     public bool CanEditByEditorControl { get; protected set; }
@@ -96,6 +137,26 @@
       {
         _CanDeleteByUser = value;
       }
+    }
+
+    private bool _CanFloatLeft = true;
+    /// <summary>
+    /// A derived editor sets this to false when none of its components may float left.
+    /// </summary>
+    protected bool CanFloatLeft
+    {
+      get { return _CanFloatLeft; }
+      set { _CanFloatLeft = value; }
+    }
+
+    private bool _CanFloatRight = true;
+    /// <summary>
+    /// A derived editor sets this to false when none of its components may float right.
+    /// </summary>
+    protected bool CanFloatRight
+    {
+      get { return _CanFloatRight; }
+      set { _CanFloatRight = value; }
     }
 
     public Image Icon { get; protected set; }
